The picture properties dialog only undoes its work when 取 消 is pressed. If the user closes it from the title bar or with Alt+F4, a picture chosen with 打开图片 stays on the element with its new width/height scale, and the element is not marked as cancelled. The other settings are dropped, so the element ends up half edited. A newly drawn element can also survive with no picture at all, which it cannot be drawn with. Closing the dialog in any way other than 确 定 should behave exactly like 取 消.

The constructor saves `p.img` and `p.WHOriginalScale` into `oldImg` and `oldScale`. Its own comment gives the reason: 打开图片 writes straight to the element. `打开图片_Click` calls `pic.Load_IMG()` and then sets `pic.WHOriginalScale` from the new bitmap, so the element changes while the dialog is still open. `Cancel_Click` puts both values back and sets `pic.IsCanceled = true`. `OK_Click` copies every control into the element. That leaves only two of the ways out of the form handled.

The gap is a close that goes through neither button: the close box, Alt+F4, or a plain `Close()` from outside. None of them runs `Cancel_Click`, so nothing is restored and `IsCanceled` keeps whatever value it had. The controls are not copied either, so the element is left in a mix. Its picture and scale come from the dialog, while its crop, mirror, column and rotation settings are the old ones.

Example one: an element has picture A with scale 1.5. The user opens picture B with scale 2.0 and then clicks the close box. Today the element keeps B and 2.0, and `IsCanceled` stays at its earlier value, probably false for an element that was accepted before. After the fix, closing puts back A and 1.5 and sets `IsCanceled` to true, which is exactly what 取 消 does.

Example two: a picture element is being drawn on the board. The element owns the dialog, since it does `PicFrm = new FormPicturePro(this)`. The user closes the form before loading a picture. `oldImg` is null, and today `IsCanceled` is not touched. The element can then go on with `img == null`, although the comment on `OK_Click` says it cannot be drawn that way. After the fix it is cancelled, as `OK_Click` already does for a missing picture.

The natural place to catch every exit is the form's `FormClosing` event. It fires for the close box and Alt+F4, and also for the `this.Close()` that both buttons call. So I hook it in the constructor and move the restoring there. The handler has to tell an accepted close from any other close. A `confirmed` field does this: `OK_Click` sets it just before `this.Close()`, and it stays false for every other path. If it is false, the handler writes back `oldImg` and `oldScale` and sets `IsCanceled = true`. `Cancel_Click` then only needs to close the form, because the handler does the restoring. Keeping the restore in `Cancel_Click` as well would run it twice on that path. That is harmless but would leave two copies of the same rule to keep in step.

I considered checking `DialogResult` or `e.CloseReason` in the handler instead of a field. Neither is set by these buttons in the lines I have: both call `this.Close()` and assign no `DialogResult`. Relying on designer properties that I have not checked would be fragile. I also considered saving the control values on every close. That would be wrong, because a user who shuts the window does not mean to accept half-finished choices.

Edge cases. 确 定 with no picture still sets `IsCanceled` to true itself, and the handler returns early, so that case keeps its present result. 取 消 still restores the image and scale and marks the element cancelled, now through the handler. The element is probably given a new form each time it is edited, since the constructor is where the old values are captured. If a form were ever shown again after an OK, `confirmed` would still be true from before. But `oldImg` would be stale in that case anyway, so the field adds no new weakness. The preview box is not reset on restore because the form is going away.

The comments need updating. The constructor's summary says the values are kept "for 取 消 to put back", which is no longer the whole story. `Cancel_Click` gets a short note saying the restore now happens on closing. The new handler gets a summary that lists the exits it covers.

A test should drive the dialog, load or set a picture, and close the form with `Close()` without pressing either button. It should then assert that `img` and `WHOriginalScale` are back to their old values and that `IsCanceled` is true. A second case should click 确 定 after loading a picture and check that the new picture and scale are kept and `IsCanceled` is false. A third should check that 取 消 still gives the same result as before.

@@ -12,14 +12,17 @@
         private CsEleImg pic;
         private Bitmap oldImg;
         private float oldScale;
+        // Set by 确 定 just before closing, so that the closing handler keeps what was chosen.
+        private bool confirmed;
 
         /// <summary>
         /// 打开图片 sets the element's picture at once, so the picture and its scale are kept here
-        /// for 取 消 to put back.
+        /// to be put back whenever the dialog is left without 确 定.
         /// </summary>
         public FormPicturePro(CsEleImg p)
         {
             InitializeComponent();
+            this.FormClosing += FormPicturePro_FormClosing;
             pic = p;
             oldImg = p.img;
             oldScale = p.WHOriginalScale;
@@ -37,6 +40,19 @@
             segNameBox.SelectedIndex = p.MyDataSub.SegIndex + 1;
             rotationAngleBox.Value = p.RotationAngle;
             rotateBaseBox.SelectedIndex = (int)p.RotateBase;
+        }
+
+        /// <summary>
+        /// Leaving the dialog any way but 确 定 (取 消, the title bar's close box, Alt+F4) puts back
+        /// the picture and scale it opened with and cancels the element.
+        /// </summary>
+        private void FormPicturePro_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (confirmed)
+                return;
+            pic.img = oldImg;
+            pic.WHOriginalScale = oldScale;
+            pic.IsCanceled = true;
         }
 
         private void 打开图片_Click(object sender, EventArgs e)
@@ -63,14 +79,15 @@
             pic.MyDataSub.SegIndex = segNameBox.SelectedIndex - 1;
             pic.RotationAngle = (int)rotationAngleBox.Value;
             pic.RotateBase = (RotateType)rotateBaseBox.SelectedIndex;
+            confirmed = true;
             this.Close();
         }
 
+        /// <summary>
+        /// The putting back is done on closing, which the title bar's close box reaches as well.
+        /// </summary>
         private void Cancel_Click(object sender, EventArgs e)
         {
-            pic.img = oldImg;
-            pic.WHOriginalScale = oldScale;
-            pic.IsCanceled = true;
             this.Close();
         }
     }
